A mission entry shows its gold price the same way whether or not the player has enough gold for it. Someone scrolling the list has to compare each price with their own balance, and only finds out on trying to buy. Let an entry be told how much gold the player has, and make a price above that amount stand out in a warning colour adjustable in the inspector. The marking should follow later changes of price or balance, and go away when the gold button is hidden. Entries never told a balance must look exactly as they do now.

ShowGoldReq activates the buy group and the amount text, then writes goldAmt as plain digits. Nothing in it knows what the player owns, and the entry has no field that could hold it. A price of 500 therefore looks the same to a player with 2000 gold as to one with 120. The entry already receives everything else it displays from outside, so the balance should arrive the same way.

The menu calls ShowGoldReq(pi.mGold) with just the price, and that call has to keep compiling and looking as it does. I could widen the method with a second argument, but the balance and the price change at different moments: buying one mission lowers the balance for every other entry while their prices stay put. Passing both together would force the menu to look up each price again just to refresh a colour. A separate SetGoldOwned lets the menu push only the new balance, and the entry remembers the last price it was given.

Both methods then need the same decision, so it goes into one private RefreshGoldColor. The price is short when mGoldReq is greater than mGoldOwned, strictly, because having exactly the asked amount is enough to pay. I keep mGoldOwned as a nullable int. Until a balance is supplied it is null, and a comparison of an int with a null int? is false in C#, so an entry that was never told a balance is never marked. Starting from a plain zero would be wrong, since every priced entry in today's menu would turn to the warning colour at once.

The normal colour belongs to the text component and is probably set in the prefab, so I should not hard-code it. Reading it in Awake is tempting, as mTgl is fetched there, but Awake does not run on an object that is instantiated inactive. The saved colour would then be the default Color, which is fully transparent, and restoring it would make the price vanish. Instead I save the colour at the moment the price turns short and put it back when it stops being short. The mGoldShort flag makes the refresh act only on a transition, so two short results in a row cannot save the warning colour as if it were the normal one.

HideGoldButton needs care as well. Its comment says that only the group is hidden and the amount text keeps its active state, so if that text sits outside the group it can remain on screen after a purchase. A leftover price in the warning colour would be misleading there. Setting mGoldReq to zero and refreshing returns the text to its normal colour, and a later balance update cannot mark it again for any balance of zero or more. The active state is left alone, and the comment gains a sentence about the colour.

Take a price of 500 and a balance of 120. Under the present lines the text reads "500" in its usual colour. With the new ones it still reads "500", but 500 > 120 holds, so it takes mColorGoldShort. If the balance then becomes 500, the comparison is false and the saved colour returns. With the price alone, as the menu calls it now, the comparison against null is false and the refresh leaves before touching the colour.

The order of the two calls should not matter. If the balance comes first, mGoldReq is still zero and nothing is marked until ShowGoldReq stores the price and refreshes. The refresh also returns early when mTxtAmount is unassigned. That matters for HideGoldButton, which does not touch the text today and must not begin to fail on an entry without one.

The warning colour is a public field defaulting to red, next to the text it affects, so it can be tuned in the inspector. A test should pin down a price above, equal to and below the balance, both call orders, and the original colour returning after two short results in a row. It should also check that hiding restores the colour, and that an entry with no balance keeps its own. Having the menu supply the balance is a separate step on the caller's side.

@@ -1,7 +1,8 @@
 /*
  * One selectable entry in a mission list. Setters fill its name, number, thumbnail and gold price,
  * and skip any reference left unassigned. Its Toggle, taken from the same object in Awake, can be
- * put in a group and given change listeners.
+ * put in a group and given change listeners. Once told how much gold the player has, it shows
+ * a price above that amount in a warning colour.
  */
 using TMPro;
 using UnityEngine;
@@ -13,6 +14,8 @@
     public TextMeshProUGUI mTxtName;
     public TextMeshProUGUI mTxtMissionNumber;
     public TextMeshProUGUI mTxtAmount;
+    // Colour of the price while it is higher than the gold the player has.
+    public Color mColorGoldShort = Color.red;
     public GameObject mGoBuyGroup;
 
     public Image mImgThumbnail;
@@ -21,6 +24,13 @@
     public int mId;
 
     private string mRegionName;
+
+    private int mGoldReq;
+    // Null until SetGoldOwned is called. The price is never marked while it is null.
+    private int? mGoldOwned;
+    private bool mGoldShort;
+    // The text's own colour, saved while the warning colour replaces it.
+    private Color mColorAmount;
 
     void Awake()
     {
@@ -110,13 +120,42 @@
         mGoBuyGroup.SetActive(true);
         mTxtAmount.gameObject.SetActive(true);
         mTxtAmount.text = goldAmt.ToString();
+        mGoldReq = goldAmt;
+        RefreshGoldColor();
     }
 
     /// <summary>
-    /// Hides only the group. The amount text keeps whatever active state ShowGoldReq gave it.
+    /// Tells the entry how much gold the player has. Can be called before or after ShowGoldReq.
+    /// </summary>
+    public void SetGoldOwned(int gold)
+    {
+        mGoldOwned = gold;
+        RefreshGoldColor();
+    }
+
+    /// <summary>
+    /// Hides only the group. The amount text keeps whatever active state ShowGoldReq gave it,
+    /// but goes back to its own colour.
     /// </summary>
     public void HideGoldButton()
     {
         mGoBuyGroup.SetActive(false);
+        mGoldReq = 0;
+        RefreshGoldColor();
+    }
+
+    private void RefreshGoldColor()
+    {
+        bool isShort = mGoldReq > mGoldOwned;
+        if (mTxtAmount == null || isShort == mGoldShort)
+        {
+            return;
+        }
+        if (isShort)
+        {
+            mColorAmount = mTxtAmount.color;
+        }
+        mTxtAmount.color = isShort ? mColorGoldShort : mColorAmount;
+        mGoldShort = isShort;
     }
 }
